When a piece of equipment is removed, its links to input fields survive with an empty equipment reference, and nothing outside the entity can fill that reference again. The only way out is to delete the link and build a new one.

Let callers see that a link has lost its equipment, and let them give such a link replacement equipment together with a matching indicator. Refuse the operation when either value is missing or the link still has equipment, and leave the link untouched in those cases. The input field stays fixed, existing construction behaves as before, and the stored model does not change.

The entity ties together equipment, an indicator and an input field. The association on Equipment declares OnRemoveAction.Clear, so removing the referenced equipment does not take the link with it: the reference is emptied and the row stays. That is a reasonable choice, because the input field still exists and somebody may want to connect it to whatever replaces the old machine. The trouble is what comes after. The header says plainly that only Indicator can be reassigned from outside, since the other two setters are private.

So a link in that state is stuck. A caller can read Equipment, find null and work out what happened, but can only delete the entity and construct another. That gives up the identity of the link, and anything that refers to it has to be pointed at the new one. The class deliberately keeps the row on removal and then offers no way to make use of it, and that is the gap I want to close.

The constructor is a second way into the same state. Its comment says that no argument is checked for null and each value is stored as given, so a link can start life without equipment. The technology cloner builds a new link from the Equipment and Indicator of an existing one, so cloning a technology whose link has lost its equipment probably yields another such link. Whatever I add should work from the state of the reference, not from how it got there.

The simplest option would be a public setter on Equipment. I don't want that. Equipment is part of the unique index, and an open setter would let any caller move a healthy link from one machine to another, which the class rules out today on purpose. It would also let a caller change the equipment and forget the indicator. A named operation that works only while the reference is empty leaves the rule for healthy links intact and opens exactly the one transition that is missing.

Changing the removal action so that the link disappears with its equipment is another option, but it alters what existing code gets when equipment goes away, and it discards the knowledge that the field once had a connection. Adding a persisted flag for the state would touch the stored model for something that follows directly from the reference. A computed property, IsEquipmentMissing, says the same thing and cannot drift out of step. Its cost is that it is not a field, so a database query cannot use it; queries can still compare Equipment with null, and I will say so in a comment.

The operation, AssignReplacementEquipment, takes the equipment and the indicator together. Once the machine is gone, an indicator left on the link was probably chosen for the old machine, so filling in only the equipment would invite a mismatched pair. I require both to be present, even though the constructor is more lenient, because the purpose here is to end with a usable link. Someone who only wants to swap the indicator already has its public setter, and that keeps working as it does now. I do not check that the indicator belongs to the equipment, because nothing in this class states how those two relate.

All three checks come before the first assignment. A null equipment or indicator gives an ArgumentNullException naming the parameter, and a link that still has equipment gives an InvalidOperationException. If the state check sat between the two assignments, or the indicator were checked last, a refused call could leave the link half changed. With the checks first, a refusal by this method leaves both references as they were.

Take a link whose equipment is pump A, with indicator I1 and input field F. After pump A is removed, Equipment is null while F is still set. Under the present code there is no call that turns this link into one for pump B. With the change, IsEquipmentMissing is true, and assigning pump B with indicator I2 leaves the link holding B, I2 and F, after which IsEquipmentMissing is false. A second call offering pump C is then refused, and the link keeps B and I2.

One conflict stays with the database. If F already has another link to pump B, repairing this one produces a duplicate pair under the unique index. The method has no view of the sibling links, and reading them from the input field would tie this class to a member whose accessibility I would first have to check. The index already guards that pair for newly constructed links, so I leave the decision there and note it beside the method.

Several comments become false or incomplete once this exists, chiefly the header's statement that only Indicator can be reassigned. The remark on the input field should now say that a repair leaves that field alone, and the ones on Equipment, Indicator and the constructor should point to the new way of completing a link. The constructor's statements and their order do not change, so the cloner and the other callers that create links get what they get today.

A test should remove the equipment of a stored link, confirm that the link survives and reports the missing reference, then assign a replacement and check all three references, including that the input field is unchanged. It should cover a link constructed with null equipment too. For the refusals, it should pass null for each argument in turn and try a link that still has equipment, checking each time both the exception and that Equipment and Indicator hold their earlier values.

@@ -2,8 +2,10 @@
  * Stores one persisted link among a piece of equipment, an indicator and a technology-operation
  * input field that reads from an indicator. The entity is a hierarchy root, and it declares a
  * unique index that names Equipment and TechnologyOperationInputFieldFromIndicator. The
- * constructor sets all three links before Initialize runs. After that only Indicator can be
- * reassigned from outside, because the other two setters are private. Deserialization goes through
+ * constructor sets all three links before Initialize runs. After that Indicator can be reassigned
+ * from outside at any time, the input field never, and Equipment only while it is empty, through
+ * AssignReplacementEquipment. Removing the referenced equipment leaves a link in that state, since
+ * the association clears the reference and keeps the entity. Deserialization goes through
  * two protected constructors, each reached by a private static factory tagged with
  * Session.RegisterDeserializerMethodAttribute.
  */
@@ -22,8 +24,8 @@
   public class InputFieldEquipmentIndicator : DORSANEXDomainObject
   {
     #region TechnologyOperationInputFieldFromIndicator : TechnologyOperationInputFieldFromIndicator
-    // The private setter fixes the input field at construction, so this class offers no way to
-    // change one of the indexed fields later.
+    // The private setter fixes the input field at construction. Assigning replacement equipment
+    // leaves it alone too, so a repaired link still serves the same input field.
     [Field]
     public TechnologyOperationInputFieldFromIndicator TechnologyOperationInputFieldFromIndicator
     {
@@ -34,7 +36,8 @@
 
     #region Equipment : Equipment
     // Also named in the unique index. The association declares Clear for when the referenced
-    // equipment is removed.
+    // equipment is removed, so the link outlives it with an empty reference. The setter stays
+    // private; AssignReplacementEquipment fills the reference again, but only while it is empty.
     [Field]
     [Association(OnTargetRemove = OnRemoveAction.Clear)]
     public Equipment Equipment
@@ -46,7 +49,8 @@
 
     #region Indicator : Indicator
     // Unlike the two indexed links, this one has a public setter, so the indicator can be swapped
-    // without recreating the entity.
+    // without recreating the entity. Setting it never touches Equipment; a link that has lost its
+    // equipment gets both values together through AssignReplacementEquipment.
     [Field]
     [Association(OnTargetRemove = OnRemoveAction.Clear)]
     public Indicator Indicator
@@ -60,7 +64,8 @@
     public InputFieldEquipmentIndicator(Equipment equipment, Indicator indicator, TechnologyOperationInputFieldFromIndicator inputField)
     {
       // No argument is checked for null here; each value is stored as given, and only then does
-      // Initialize run.
+      // Initialize run. A link stored without equipment reports IsEquipmentMissing at once and can
+      // be completed later through AssignReplacementEquipment.
       try {
         Equipment = equipment;
         Indicator = indicator;
@@ -72,6 +77,37 @@
         throw;
       }
     }
+
+    #region Missing equipment
+    // True when the link has no equipment, either because the equipment was removed or because the
+    // link was created without any. This is computed and not a persisted field, so database queries
+    // have to compare Equipment with null instead.
+    public bool IsEquipmentMissing
+    {
+      get { return Equipment == null; }
+    }
+
+    // Gives a link without equipment a new pair of equipment and indicator. Both are required,
+    // because an indicator left from the former equipment need not suit the new one. The unique
+    // index still decides whether the input field may be linked to this equipment.
+    public void AssignReplacementEquipment(Equipment equipment, Indicator indicator)
+    {
+      // All checks come before the first assignment, so a refused call leaves the link as it was.
+      if (equipment == null) {
+        throw new ArgumentNullException(nameof(equipment));
+      }
+      if (indicator == null) {
+        throw new ArgumentNullException(nameof(indicator));
+      }
+      if (!IsEquipmentMissing) {
+        throw new InvalidOperationException("Replacement equipment can be assigned only to a link that has no equipment.");
+      }
+
+      Equipment = equipment;
+      Indicator = indicator;
+    }
+    #endregion
+
     //Auto-generated code for entity deserialization
     [DebuggerHidden]
     protected InputFieldEquipmentIndicator(SerializationInfo info, StreamingContext context)
